On the sign-up screen the decide button sends a sign-up request on every press, whatever the screen is doing. Pressing twice sends the same sign-up twice, and the second answer can show an error and pull the screen back while the first is already moving on. If login fails after an accepted sign-up, deciding again tries to create the account again. Decide should count only while the screen is idle, and after an accepted sign-up it should go on with login, unless login says the player does not exist. A missing response must still leave the player able to decide again.

The screen is a step machine, but the first two server calls live outside it. OnClickDecide calls Request_Signup directly and never looks at m_Step. The comment above that call says it plainly: m_Step stays in Main while the request is out, and Main does no work. So while the server is thinking, the machine looks exactly as it does when nobody has pressed anything, and a second press is as good as the first.

The success branch of OnResponse_Signup has the same shape. It fires Request_Login from inside the callback and leaves m_Step alone, so the login period is also indistinguishable from idling. QuestGetAll, by contrast, has its own request step and a matching QuestGetAll_Wait, which is the pattern the sign-up and login calls are missing.

Take a player who types Hana and presses decide twice quickly. Under the present lines m_Step is Main at both presses, and Request_Signup goes out twice with Hana. Suppose the first answer is SUCCESS: login starts. If the second answer is a failure, probably because the player now exists, its branch puts up an error and sets m_Step to Main while the first chain is still running. If the second answer is also SUCCESS, login is requested twice. Neither outcome is something the player asked for.

The missing check also matters outside Main. The handler acts in any step once it is hooked to the button. If that hook happens before the fade-in is over, which I think is the case but should be confirmed, a press during FadeIn_Wait sends a sign-up while the machine is still about to set m_Step to Main itself. A press during the later quest or mission steps would send another one as well. One rule covers all of these: the handler returns unless m_Step is Main.

That rule is useless on its own, because Main is also the step the machine sits in during the request. So I add four steps, Signup, Signup_Wait, Login and Login_Wait. The handler only picks the next step, the update sends the request, and the wait steps do nothing until a callback moves the machine. With Hana and two presses, the first press moves Main to Signup, the second finds Signup or Signup_Wait and returns, and exactly one request leaves.

A plain boolean saying that a request is out would be smaller, and I considered it. It would have to be raised and lowered in step with m_Step across three callbacks and every error branch, and it would not stop presses in steps other than Main unless a step check were added too. The step already answers the question of whether the screen is idle, so I would rather make it tell the truth than keep a second variable that can disagree with it. Disabling the button is another route, but that depends on what the UI class offers, and the handler would still trust its caller.

The order inside the new steps matters. I set m_Step to the waiting step before calling the request method. If a callback were ever invoked immediately, setting the step afterwards would overwrite whatever the callback chose and strand the screen in Signup_Wait or Login_Wait. Setting it first costs nothing and removes the question.

The second fault is what happens after a partial success. The header comment says every error drops back to Main so the player can decide again. After an accepted sign-up followed by a failed login, the next decide today calls Request_Signup again, although the account already exists on the server. The likely answer is PLAYER_ALREADY_EXISTS, so deciding again cannot get past the point that actually failed. The screen needs to remember that the sign-up half is done.

For that I add m_IsSignedUp, set when OnResponse_Signup sees SUCCESS. The handler then chooses Login when it is true and Signup when it is false. With Hana accepted and login failing once, the present lines send sign-up, login, sign-up; the new ones send sign-up, login, login. This cannot be folded into the step, since Main has to mean the same thing for the button in both situations, so here a field is the right tool. I do not clear it in OnStateEnter, because entering the state again does not undo an account the server has created. SignupMain creates the state with new SignupState_Main( this ), so each new instance starts with it false.

There is one login answer where remembering would be wrong. PLAYER_NOT_FOUND means the account login relied on is not there, and repeating login would then fail in the same way on every press. That branch therefore resets m_IsSignedUp to false, and the following decide signs up again, as it does today. Its error window and its return to Main stay as they are.

Null responses need care because of the new waiting steps. All three callbacks return at once when param is null, and today that is harmless in the usual case: m_Step is still Main, so the player can press again. With the waiting steps in place the same bare return would leave the machine in Signup_Wait or Login_Wait with no way out. So each null branch now sets m_Step to Main before returning. I show no extra window there, because none is shown from these lines today.

What a retry does after a null answer follows from the flag. A null sign-up answer leaves m_IsSignedUp false, so the next press sends the sign-up again, which is what happens now. A null login or player data answer leaves it true, so the next press repeats login, and Request_Login is handed the player data callback again, so the chain continues from there without special handling.

Two small consequences are worth stating. The user name is read on the update after the press rather than inside the button handler, a gap of one update. Also, if login fails and the player edits the name before deciding again, the new text is not sent, because the account was created under the first name. Sending it would mean another sign-up, which is the very thing to avoid. Renaming an existing account is a separate matter.

A test with a fake login manager should pin the request sequence. Two presses in Main give one sign-up; a press in any other step gives none; a login error after SUCCESS makes the next press send only login; PLAYER_NOT_FOUND makes it send a sign-up. A null from each of the three callbacks should leave decide working. NG_WORD should still permit a fresh sign-up, since the flag is never set on that path.

@@ -4,7 +4,9 @@
  * Main until the decide button fires. The button handler and the server callbacks only set m_Step,
  * and the next update does the work for that step. A successful sign-up chains login, full player
  * data, quest and chapter data and mission preparation, then opens the loading screen and switches
- * scene. Every error shows a window and drops back to Main so the player can decide again.
+ * scene. The decide button counts only in Main. Every error result shows a window and drops back to
+ * Main so the player can decide again; a missing response drops back without a window. Once the
+ * sign-up has been accepted, deciding again repeats the login instead of the sign-up.
  */
 using System;
 
@@ -34,6 +36,11 @@
 			FadeIn_Wait,						// フェードイン待ち
 			Main,								//　メイン操作
 
+			Signup,								// ユーザー登録
+			Signup_Wait,						// ユーザー登録待ち
+			Login,								// ログイン
+			Login_Wait,							// ログインとプレイヤー情報の待ち
+
 			QuestGetAll,						// クエスト進捗などすべての情報を受け取る
 			QuestGetAll_Wait,					// クエスト進捗などすべての情報を受け取る待ち
 			Mission,							// ミッション.
@@ -44,6 +51,12 @@
 		}
 
 		private eStep m_Step = eStep.None;
+
+		/// <summary>
+		/// True once the server has accepted the sign-up. A later decide then repeats only the login,
+		/// because the account already exists. Cleared when login reports that the player is missing.
+		/// </summary>
+		private bool m_IsSignedUp = false;
 		
 		//=================================================================================
 		// PUBLIC FUNCTIONS.
@@ -154,103 +167,41 @@
 					}
 					break;
 
-				// Main does no work; it waits for OnClickDecide, and every error callback sends
-				// the machine back here.
+				// Main does no work; it is the only step in which OnClickDecide is accepted, and
+				// every error callback sends the machine back here.
 				case eStep.Main:
 					{
 
 					}
 					break;
 
-				case eStep.QuestGetAll:
-					{
-						// 選択しているストーリー情報取得
-						GameSystem.Inst.QuestMng.Request_QuestGetAll(this.OnResponse_QuestGetAll, true);
-						// The quest request is sent once, and QuestGetAll_Wait sits idle until
-						// OnResponse_QuestChapterGetAll moves on to Mission.
-						this.m_Step = eStep.QuestGetAll_Wait;
-					}
-					break;
-
-				case eStep.QuestGetAll_Wait:
-					{
-
-					}break;
-
-				case eStep.Mission:
-					{
-						GameSystem.Inst.MissionMng.Prepare();
-						this.m_Step = eStep.Mission_Wait;
-					}
-					break;
-
-				case eStep.Mission_Wait:
-					{
-						if(GameSystem.Inst.MissionMng.IsDonePrepare() == false) break;
-						this.m_Step = eStep.TransitNextScene;
-					}
-					break;
-
-				case eStep.TransitNextScene:
-					{
-						GameSystem.Inst.LoadingUI.Open();
-						this.m_Step = eStep.TransitNextScene_Wait;
-					}
-					break;
-
-				case eStep.TransitNextScene_Wait:
-					{
-						if(!GameSystem.Inst.LoadingUI.IsComplete())
-						{
-							break;
-						}
-
-						GameSystem.Inst.BackGroundManager.Close(UIBackGroundManager.eBackGroundOrderID.Low);
-
-						this.m_Step = eStep.None;
-
-						// Example: a tutorial sequence of SignupComplete_NextIsPresentGet sends
-						// the new player to the Present scene; any other value goes to Town.
-						if (GameSystem.Inst.TutorialMng.GetTutoarialSeq() == eTutorialSeq.SignupComplete_NextIsPresentGet)
-						{
-							SceneLoader.Inst.TransitSceneAsync(SceneDefine.eSceneID.Present);
-						}
-						else
-						{
-							SceneLoader.Inst.TransitSceneAsync(SceneDefine.eSceneID.Town);
-						}
-					}
-					break;
-
-			}
-			
-			return -1;
-		}
-
-		//決定ボタン.
-		private void OnClickDecide()
-		{
-			// Sends the typed user name with an empty second argument. m_Step stays in Main while
-			// the request is out, and Main does no work.
-			GameSystem.Inst.LoginManager.Request_Signup
-			(
-				m_Owner.SignupUI.UserName,
-				string.Empty,
-				this.OnResponse_Signup
-			);
-		}
-		
-		private void OnResponse_Signup(MeigewwwParam wwwParam, PlayerResponseTypes.Signup param)
-		{
-			// A null response returns without changing m_Step.
-			if(param == null) return;
-
-			WWWTypes.ResultCode result = param.GetResult();
-
-			switch(result)
-			{
-				case WWWTypes.ResultCode.SUCCESS:
-					{
+				case eStep.Signup:
+					{
+						// The step changes before the request goes out, so whatever step the
+						// callback sets is never overwritten here.
+						this.m_Step = eStep.Signup_Wait;
+
+						// Sends the typed user name with an empty second argument.
+						GameSystem.Inst.LoginManager.Request_Signup
+						(
+							this.m_Owner.SignupUI.UserName,
+							string.Empty,
+							this.OnResponse_Signup
+						);
+					}
+					break;
+
+				// Idle until OnResponse_Signup moves on to Login or back to Main.
+				case eStep.Signup_Wait:
+					{
+
+					}
+					break;
+
+				case eStep.Login:
+					{
+						this.m_Step = eStep.Login_Wait;
+
 						// Login gets two callbacks: OnResponse_Login only handles errors, and
 						// OnResponse_GetAll advances the steps once the player data arrives.
 						GameSystem.Inst.LoginManager.Request_Login
@@ -258,6 +209,110 @@
 							this.OnResponse_Login,
 							this.OnResponse_GetAll
 						);
+					}
+					break;
+
+				// Idle until the player data arrives or one of the two callbacks fails.
+				case eStep.Login_Wait:
+					{
+
+					}
+					break;
+
+				case eStep.QuestGetAll:
+					{
+						// 選択しているストーリー情報取得
+						GameSystem.Inst.QuestMng.Request_QuestGetAll(this.OnResponse_QuestGetAll, true);
+						// The quest request is sent once, and QuestGetAll_Wait sits idle until
+						// OnResponse_QuestChapterGetAll moves on to Mission.
+						this.m_Step = eStep.QuestGetAll_Wait;
+					}
+					break;
+
+				case eStep.QuestGetAll_Wait:
+					{
+
+					}break;
+
+				case eStep.Mission:
+					{
+						GameSystem.Inst.MissionMng.Prepare();
+						this.m_Step = eStep.Mission_Wait;
+					}
+					break;
+
+				case eStep.Mission_Wait:
+					{
+						if(GameSystem.Inst.MissionMng.IsDonePrepare() == false) break;
+						this.m_Step = eStep.TransitNextScene;
+					}
+					break;
+
+				case eStep.TransitNextScene:
+					{
+						GameSystem.Inst.LoadingUI.Open();
+						this.m_Step = eStep.TransitNextScene_Wait;
+					}
+					break;
+
+				case eStep.TransitNextScene_Wait:
+					{
+						if(!GameSystem.Inst.LoadingUI.IsComplete())
+						{
+							break;
+						}
+
+						GameSystem.Inst.BackGroundManager.Close(UIBackGroundManager.eBackGroundOrderID.Low);
+
+						this.m_Step = eStep.None;
+
+						// Example: a tutorial sequence of SignupComplete_NextIsPresentGet sends
+						// the new player to the Present scene; any other value goes to Town.
+						if (GameSystem.Inst.TutorialMng.GetTutoarialSeq() == eTutorialSeq.SignupComplete_NextIsPresentGet)
+						{
+							SceneLoader.Inst.TransitSceneAsync(SceneDefine.eSceneID.Present);
+						}
+						else
+						{
+							SceneLoader.Inst.TransitSceneAsync(SceneDefine.eSceneID.Town);
+						}
+					}
+					break;
+
+			}
+			
+			return -1;
+		}
+
+		//決定ボタン.
+		private void OnClickDecide()
+		{
+			// A press in any other step is ignored, so a request that is already out or a
+			// transition that is under way is never joined by a second sign-up.
+			if(this.m_Step != eStep.Main) return;
+
+			// When the account was created but a later request failed, only the login is repeated.
+			this.m_Step = this.m_IsSignedUp ? eStep.Login : eStep.Signup;
+		}
+		
+		private void OnResponse_Signup(MeigewwwParam wwwParam, PlayerResponseTypes.Signup param)
+		{
+			// A null response has no result to show; Main lets the player decide again.
+			if(param == null)
+			{
+				this.m_Step = eStep.Main;
+				return;
+			}
+
+			WWWTypes.ResultCode result = param.GetResult();
+
+			switch(result)
+			{
+				case WWWTypes.ResultCode.SUCCESS:
+					{
+						// The account exists from here on, even if the login fails.
+						this.m_IsSignedUp = true;
+						this.m_Step = eStep.Login;
 					}
 					break;
 
@@ -289,7 +344,12 @@
 		
 		private void OnResponse_Login(MeigewwwParam wwwParam, PlayerResponseTypes.Login param)
 		{
-			if(param == null) return;
+			// Without this the machine would stay in Login_Wait, where decide is ignored.
+			if(param == null)
+			{
+				this.m_Step = eStep.Main;
+				return;
+			}
 
 			WWWTypes.ResultCode result = param.GetResult();
 
@@ -304,6 +364,10 @@
 					break;
 				case WWWTypes.ResultCode.PLAYER_NOT_FOUND:
 					{
+						// There is no account to log in to, so the next decide has to sign up
+						// again instead of repeating the login.
+						this.m_IsSignedUp = false;
+
 						Star.APIUtility.ShowErrorWindowTitle(wwwParam, result.ToMessageString());
 						this.m_Step = eStep.Main;
 					}
@@ -319,7 +383,12 @@
 		
 		private void OnResponse_GetAll(MeigewwwParam wwwParam, PlayerResponseTypes.Getall param)
 		{
-			if(param == null) return;
+			// The next decide repeats the login, which requests the player data again.
+			if(param == null)
+			{
+				this.m_Step = eStep.Main;
+				return;
+			}
 
 			WWWTypes.ResultCode result = param.GetResult();
 
